The map tests for opening levels and for the rate-us popup each spell out by hand how progress is recorded and the map booted again, and the two level-opening checks repeat the same tap and assertions. That buries what differs between the steps and lets a button and its expected level id drift apart. State these steps once, keeping every present check and its order.

The level-opening test does the same thing twice. It taps level1 and expects CurrentLevelId to be 1 and the scene to be L1Clean, then it taps level2 and expects 2 and L2Spa. Only the number and the scene name vary, yet each round takes three lines, and the number is written once in the button name and again in the assertion. Between the two rounds it calls setCharacterPosition(1) and then Runner.Boot("Map"). The rate-us test has that same pair of steps, once for levels 1 and 2 together and once for level 3.

The pair matters because recording a level is not enough by itself for these tests: they look at a map that is booted after the progress changes. Someone adding a case could easily record the level and forget the boot, and would then be checking the old scene. I want that step to have one name, BootMapAfter, which takes the levels to record, records them in the order given and boots the map once at the end. It has to use Runner.Boot, as both tests do at this point, and not Game.Boot, which opens the rate-us test and probably starts from a fresh save; that would wipe the progress just recorded.

For the other repetition I add AssertOpens, which takes the level id and the scene name and builds the button name from the id. I could pass the button name as a third argument, but then a call could still tap one level and expect another. I also considered turning the level test into a theory with one row per level. That does not fit, because the second half depends on a map booted after level 1 is done, and the test deliberately walks through both states in sequence. The locked tap on level2 before that expects the scene to stay on the map, so it is a different check and keeps its own lines.

With concrete values, AssertOpens(1, "L1Clean") taps "level1", compares 1 with CurrentLevelId and L1Clean with Runner.Scene, exactly what the three separate lines do now. BootMapAfter(1, 2) records 1, then 2, then boots once, so the check that RateUs(Clone) is absent still runs on a map with two levels done. BootMapAfter(3) adds the third on top and boots again before Confirm is tapped. The calls reach the game in the same order as today.

These are tests, so what has to be pinned down is that nothing gets weaker: the level ids, both scene names, the missing popup after two levels and the confirmation after three are all still asserted. The helper's comment should say that earlier progress is kept, since the call with only 3 relies on it. A case that needs to record a level without a new map should go on calling setCharacterPosition directly.

@@ -31,6 +31,24 @@
 		/// </summary>
 		static int Count(string text) { return Runner.Log.Count(l => l.Contains(text)); }
 
+		/// <summary>
+		/// Records the given levels as done, in order and on top of the progress already saved,
+		/// then boots the map again so that the scene reads the new progress.
+		/// </summary>
+		static void BootMapAfter(params int[] doneLevels)
+		{
+			foreach (int level in doneLevels) GameData.Instance.setCharacterPosition(level);
+			Runner.Boot("Map");
+		}
+
+		// Taps the map button of an open level, then checks the current level and its scene.
+		static void AssertOpens(int levelId, string scene)
+		{
+			Runner.Tap("level" + levelId);
+			Assert.Equal(levelId, GameData.Instance.CurrentLevelId);
+			Assert.Equal(scene, Runner.Scene);
+		}
+
 		[Fact]
 		public void LevelOneOpensOnAFreshSaveAndLevelTwoAfterTheFirstIsDone()
 		{
@@ -40,17 +58,12 @@
 			Assert.NotNull(Runner.Find("level2/mask"));
 			Assert.Null(Runner.Find("level1/mask"));
 			Game.NoErrors();
-			Runner.Tap("level1");
-			Assert.Equal(1, GameData.Instance.CurrentLevelId);
-			Assert.Equal("L1Clean", Runner.Scene);
+			AssertOpens(1, "L1Clean");
 
 			// Recording level 1 as done and booting the map again makes the level 2 button read
 			// the new progress instead of showing its mask.
-			GameData.Instance.setCharacterPosition(1);
-			Runner.Boot("Map");
-			Runner.Tap("level2");
-			Assert.Equal(2, GameData.Instance.CurrentLevelId);
-			Assert.Equal("L2Spa", Runner.Scene);
+			BootMapAfter(1);
+			AssertOpens(2, "L2Spa");
 		}
 
 		[Fact]
@@ -115,12 +128,9 @@
 			Game.Boot("Map");
 			// Two recorded levels are not enough for the rate-us popup, and the third one shows it
 			// on the next map boot.
-			GameData.Instance.setCharacterPosition(1);
-			GameData.Instance.setCharacterPosition(2);
-			Runner.Boot("Map");
+			BootMapAfter(1, 2);
 			Assert.Null(Runner.Find("RateUs(Clone)"));
-			GameData.Instance.setCharacterPosition(3);
-			Runner.Boot("Map");
+			BootMapAfter(3);
 			Runner.Tap("Confirm");
 			Assert.True(Game.Logged("rate us: store page asked") && GameData.Instance.touchedRateUs);
 			Game.NoErrors();
